When a match ends with several players winning and no enemy winner, the highlight layer shows nothing, even if another player lost. A three-player match with two winners therefore looks like one without a result. Winners who share a win over at least one other player should have their views marked as a lone winner's view is. Winners whose views sit next to each other should read as one group, with nothing drawn between them. A lone winner, an enemy win and a win shared by every player should look as they do today.

The end-of-match decision in ShowWinner has two branches. If enemyWinCount is above zero, the enemy branch runs. Otherwise the strips appear only when winCount is exactly 1 and winnerIndex is not -1. Any other number of non-enemy winners falls through both conditions, and the comment above them says so openly: two or more non-enemy winners with no enemy winner show nothing.

The cause sits one step earlier, in what the loop remembers. For every non-enemy winner it overwrites winnerIndex and increments winCount. With two winners, the count is right but the first index is gone, so even a looser condition could frame only the last winner. The indices themselves have to be kept, and a list of them replaces both the single index and the count.

The second missing fact is whether anybody lost. This layer marks a losing side, so a match that every player wins has nothing to mark, and silence is the right result there. The loop therefore also needs to know how many non-enemy wizards took part. I count them in playerCount before looking at the winner flag, so losers are included, and enemies are left out of that number.

The condition becomes winners.Count == 1 or winners.Count < playerCount. The first half keeps today's result for a lone winner, including a player who is the only non-enemy wizard in the match, where a plain "somebody else lost" rule would silence the strips. The second half is the new case. With no winners at all the second half can be true, but the loop over an empty list then places nothing, which matches the present outcome.

Simply framing every winner separately is the obvious approach, and I do not want it. Each frame puts a strip 8 units to the left and another 8 units to the right of the view's bottom centre. For two neighbouring winners the inner strips would fall in the area between them, perhaps on a winner's own view, and suggest a loss where there is none. So a strip should appear only on a side where the nearest view is not a winner's.

To decide that, I compare horizontal positions and not indices. The header says cameras and wizards are kept in arrival order, which need not be the order of the views across the screen. IsWinnerBeside therefore runs over the views, takes the closest one on the requested side, and reports whether its index is among the winners. If no view lies on that side, the answer is false and the outer strip is drawn.

Enemies are deliberately not skipped in that neighbour search. Once this branch is reached no enemy has won, so an enemy view between two winners is a losing view, and a strip beside it is correct. Whether enemies get a camera at all probably depends on the match type. This differs from playerCount, which ignores them so that a victory shared by all players over an enemy stays unmarked, as it does now.

Consider three views whose bottom centres land at x = -20, 0 and 20 in the background camera's world, with a layer parent at the origin and no scaling. Wizards 0 and 1 win and wizard 2 loses. Under the present lines winCount is 2 and winnerIndex is 1, the condition fails, and no strip is created. Under the new lines winners holds 0 and 1 and playerCount is 3, so the branch runs.

For wizard 0 there is no view to the left, so a strip goes to x = -28 with x scale 5. Its nearest view to the right is wizard 1, a winner, so that side is skipped. Wizard 1 skips its left side for the same reason, and its right neighbour is the loser, so a strip goes to x = 8 with x scale -5. The pair is framed as one group. If wizards 0 and 2 win instead, the strips land at -28, -12, 12 and 28.

If only wizard 1 wins, the strips land at -8 and 8 with scales 5 and -5, exactly as the present arithmetic gives, and the left one is still created first. That case deserves care because it is the one that already works. IsWinnerBeside can never find another winner there, so both sides are always drawn.

There is one subtle risk in it. Today a lone winner needs only its own entry in _gameCameras, whereas looking at neighbours touches the other entries too. If some losing wizard had no camera, an unbounded search would throw where the current code works. I limit the search to the smaller of the two list sizes. Each winner's own camera is still looked up directly, so the existing assumption that a wizard's index picks its camera now applies to every winner framed.

The two strip blocks are the same apart from the sign of the offset and of the x scale. Repeating both inside a loop would make the method hard to follow, so AddStrip takes the side as -1 or 1 and derives both values from it. The conversion from the winner's viewport to the background world moves into GetViewBottomCenter, since the neighbour search needs the same positions. The 8 and the 5 become constants next to _ALPHA.

The enemy branch keeps its own placement. Its final lines resemble AddStrip, but it marks the losing side with one strip of its own and is not tied to a player's view, so merging it would blur two different ideas. The fade is unchanged: each strip starts at alpha 0, goes to _ALPHA over one second, and its tween is added to _fadeTweens. The background class that owns this layer calls ShowWinner with no arguments, and that still holds.

Tests should pin the strip positions and scales for a lone winner, two adjacent winners among three, two separated winners among three, and cameras injected in a different order from their place on screen. They should also confirm that a win shared by all players creates nothing and that an enemy win takes priority. The neighbour rule assumes views laid out side by side, which suits strips as tall as the whole background view; winners stacked in one column would each get strips at the same x, so that layout still has to be checked if the game offers it.

@@ -2,8 +2,9 @@
  * Fades in dim highlight sprites at the end of a match to mark the losing side. Cameras and
  * wizards are injected one at a time and kept in arrival order; ShowWinner relies on both lists
  * sharing that order, because a wizard's index picks its camera. ShowWinner runs once. If any
- * enemy wizard won, it places a single wide strip; if exactly one non-enemy wizard won, it frames
- * that player's view with two strips. Each strip tweens from alpha 0 to 0.1 over 1 s.
+ * enemy wizard won, it places a single wide strip; otherwise it frames the view of a lone winner,
+ * or the views of several winners when some other player lost, leaving out the strips between
+ * neighbouring winners. Each strip tweens from alpha 0 to 0.1 over 1 s.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class LoserHighlightLayer : BackgroundLayer, ICameraInjectable, IWizardInjectable, IWorldIdInjectable
 {
     private const float _ALPHA = 0.1f;
+    /// <summary>
+    /// Distance of a strip from the centre of the view it frames.
+    /// </summary>
+    private const float _STRIP_OFFSET = 8f;
+    private const float _STRIP_WIDTH = 5f;
 
     private List<AbstractWizard> _wizards;
     private List<Camera> _gameCameras;
@@ -61,24 +67,26 @@
         }
         _showing = true;
 
-        int winCount = 0;
+        int playerCount = 0;
         int enemyWinCount = 0;
-        int winnerIndex = -1;
-        // Enemy winners are only counted; for the others the last winning index is kept.
+        List<int> winners = new List<int>();
+        // Enemy winners are only counted; for the others every winning index is kept.
         for(int i = 0; i < _wizards.Count; i ++) {
             AbstractWizard wizard = _wizards[i];
+            if(!(wizard is EnemyWizard)) {
+                playerCount ++;
+            }
             if(wizard.winner) {
                 if(wizard is EnemyWizard) {
                     enemyWinCount ++;
                 } else {
-                    winnerIndex = i;
-                    winCount ++;
+                    winners.Add(i);
                 }
             }
         }
 
-        // Enemy wins take priority; two or more non-enemy winners with no enemy winner show
-        // nothing.
+        // Enemy wins take priority. A lone winner is always framed; several winners are framed
+        // only when some other player lost, so a win shared by every player shows nothing.
         if(enemyWinCount > 0) {
             Vector3 middle = _backgroundCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f));
             // The sprite is chosen per world; world 2 loads "LOSER_HIGHLIGHT_2".
@@ -97,41 +105,65 @@
             SpriteRenderer highlightRenderer = highlight.GetComponent<SpriteRenderer>();
             highlightRenderer.color = new Color(1f, 1f, 1f, 0f);
             _fadeTweens.Add(highlightRenderer.DOFade(_ALPHA, 1f));
-        } else if(winCount == 1 && winnerIndex != -1) {
-            // Takes the bottom centre of the winner's viewport and carries it through screen space
-            // into the background camera's world.
-            Vector3 winnerPosition = _gameCameras[winnerIndex].ViewportToScreenPoint(new Vector3(0.5f, 0f));
-            Vector3 clipWinnerPosition = _backgroundCamera.ScreenToWorldPoint(winnerPosition);
-            Vector3 localPosition;
-            
-            GameObject leftHighlight = Singleton<ResourceManager>.instance.InstantiateByName("LOSER_HIGHLIGHT_" + _worldID);
-            AddGameObject(leftHighlight);
-            leftHighlight.transform.position = clipWinnerPosition;
-            localPosition = leftHighlight.transform.localPosition;
-            // The strips sit 8 units to either side of that point, with local y and z reset to 0.
-            localPosition.x -= 8f;
-            localPosition.y = 0f;
-            localPosition.z = 0f;
-            leftHighlight.transform.localScale = new Vector3(5f, _backgroundCamera.orthographicSize * 2f);
-            leftHighlight.transform.localPosition = localPosition;
-            SpriteRenderer leftHighlightRenderer = leftHighlight.GetComponent<SpriteRenderer>();
-            leftHighlightRenderer.color = new Color(1f, 1f, 1f, 0f);
-            _fadeTweens.Add(leftHighlightRenderer.DOFade(_ALPHA, 1f));
+        } else if(winners.Count == 1 || winners.Count < playerCount) {
+            foreach(int winnerIndex in winners) {
+                Vector3 viewCenter = GetViewBottomCenter(winnerIndex);
+                // No strip goes between two neighbouring winners, so they read as one group.
+                if(!IsWinnerBeside(winners, winnerIndex, -1f)) {
+                    AddStrip(viewCenter, -1f);
+                }
+                if(!IsWinnerBeside(winners, winnerIndex, 1f)) {
+                    AddStrip(viewCenter, 1f);
+                }
+            }
+        }
+    }
 
-            GameObject rightHighlight = Singleton<ResourceManager>.instance.InstantiateByName("LOSER_HIGHLIGHT_" + _worldID);
-            AddGameObject(rightHighlight);
-            rightHighlight.transform.position = clipWinnerPosition;
-            localPosition = rightHighlight.transform.localPosition;
-            localPosition.x += 8f;
-            localPosition.y = 0f;
-            localPosition.z = 0f;
-            // Negative x scale mirrors the right strip so it faces the left one.
-            rightHighlight.transform.localScale = new Vector3(-5f, _backgroundCamera.orthographicSize * 2f);
-            rightHighlight.transform.localPosition = localPosition;
-            SpriteRenderer rightHighlightRenderer = rightHighlight.GetComponent<SpriteRenderer>();
-            rightHighlightRenderer.color = new Color(1f, 1f, 1f, 0f);
-            _fadeTweens.Add(rightHighlightRenderer.DOFade(_ALPHA, 1f));
+    /// <summary>
+    /// Takes the bottom centre of a wizard's viewport and carries it through screen space into
+    /// the background camera's world.
+    /// </summary>
+    private Vector3 GetViewBottomCenter(int index) {
+        Vector3 screenPosition = _gameCameras[index].ViewportToScreenPoint(new Vector3(0.5f, 0f));
+        return _backgroundCamera.ScreenToWorldPoint(screenPosition);
+    }
+
+    /// <summary>
+    /// Whether the nearest view on the given side (-1 left, 1 right) belongs to a winner.
+    /// Positions are compared because arrival order need not match the order on screen.
+    /// </summary>
+    private bool IsWinnerBeside(List<int> winners, int index, float side) {
+        float origin = GetViewBottomCenter(index).x;
+        float nearest = float.MaxValue;
+        bool winnerBeside = false;
+        int viewCount = Mathf.Min(_wizards.Count, _gameCameras.Count);
+        for(int i = 0; i < viewCount; i ++) {
+            float distance = (GetViewBottomCenter(i).x - origin) * side;
+            if(distance > 0f && distance < nearest) {
+                nearest = distance;
+                winnerBeside = winners.Contains(i);
+            }
         }
+        return winnerBeside;
+    }
+
+    /// <summary>
+    /// Places one strip beside a view and fades it in; side is -1 for left and 1 for right.
+    /// </summary>
+    private void AddStrip(Vector3 viewCenter, float side) {
+        GameObject highlight = Singleton<ResourceManager>.instance.InstantiateByName("LOSER_HIGHLIGHT_" + _worldID);
+        AddGameObject(highlight);
+        highlight.transform.position = viewCenter;
+        Vector3 localPosition = highlight.transform.localPosition;
+        localPosition.x += _STRIP_OFFSET * side;
+        localPosition.y = 0f;
+        localPosition.z = 0f;
+        // Negative x scale mirrors the right strip so it faces the left one.
+        highlight.transform.localScale = new Vector3(-_STRIP_WIDTH * side, _backgroundCamera.orthographicSize * 2f);
+        highlight.transform.localPosition = localPosition;
+        SpriteRenderer highlightRenderer = highlight.GetComponent<SpriteRenderer>();
+        highlightRenderer.color = new Color(1f, 1f, 1f, 0f);
+        _fadeTweens.Add(highlightRenderer.DOFade(_ALPHA, 1f));
     }
 
 
